When a program is assigned to several clients, the dialog shows only how many are chosen, never who. Pressing the choose button again throws away the earlier selection, so clients found in separate searches cannot be combined, and one wrong pick means starting over. Show the chosen clients by name in the dialog, let staff remove any one of them or all of them, and make another round of choosing add to the selection instead of replacing it. Nobody should appear or be assigned twice. Assigning from a single client's side should stay as it is.

The branch of the assign dialog that handles several clients has one button and one hint label. Each click sets `chosen` to whatever `GymTraining.ChooseMembers()` returns, and the label then says either that no client is chosen or how many are. The names never reach the dialog. Someone about to hand a training program to a group confirms a bare number and has to remember who is behind it.

The second weakness comes from the same assignment. Because `chosen` is replaced on every click, a second trip to the chooser discards the first. The chooser takes no argument, so it cannot be told who is already selected and cannot offer to extend that selection. If it comes back empty, which is probably what happens when the user backs out, the selection drops to nothing and the label returns to "Nije izabran nijedan klijent.".

A concrete case makes the cost plain. Suppose the first round returns clients with ids 11, 12 and 13, and the second returns 13 and 14. Today `chosen` ends as 13 and 14 and the label reads "Izabrano klijenata: 2". Clients 11 and 12 have silently gone, and only someone who remembers the earlier count of 3 has a chance to notice. With the new behaviour the list holds 11, 12, 13 and 14 in that order, the label reads "Izabrano klijenata: 4", and four names stand under it.

The empty round is the other case worth spelling out. With 11, 12 and 13 already chosen, an empty return today leaves zero clients. Under the new code the loop in `Add` has nothing to go through, `Refresh` recomputes the same count of 3, and the rows stay where they are. Looking into the chooser and changing one's mind no longer costs anything.

Once choosing accumulates, removal stops being a luxury. Today a wrong pick can at least be corrected by choosing everything again, because the new result wins. If rounds only add, that way out disappears, so the dialog needs its own means of taking people off. I give every row a button that removes that client, and next to the count I put one that empties the whole selection, which covers the person who really does want to start over.

I considered keeping the replace behaviour and merely writing the names into the label, joined by commas. That would be the smallest step and would show who is selected, but it leaves the loss on the second click untouched, and a wrapped paragraph of names is poor to scan and impossible to act on. Passing the current selection into the chooser is another route, yet it means changing a method that lives elsewhere and probably serves other screens. Keeping the selection in the dialog solves the problem where it arises.

The selection, its rows, the count and the two kinds of button have to move together, so I put them in a small nested class, `ChosenMemberList`. With plain lambdas inside the dialog method, the rows list, the refresh step and the removal handlers would all be captured variables referring to one another, in a method that already has two modes. The class has one place that adds to the selection, two that take from it (the row button and the clear button), and one `Refresh` that derives the visible state from it.

There is one trap in the hand-over. The click handler used to assign a new list to the captured variable, and the assign call at the end reads that variable. If the class kept a list of its own, the two could drift apart and the dialog would show one set of people and assign another. So the class receives the dialog's own list object and only ever mutates it, and the handler no longer assigns `chosen` at all. What is shown and what is sent are the same list.

Duplicates are settled when clients are added. `Add` compares ids rather than object references, because a second round may well return a fresh `Partner` object for the same person. It checks each client against the list as it grows, so a repeat inside a single round is dropped as well. That makes the `Distinct()` on the ids in the assign call redundant, and the comment beside it would describe a case that can no longer occur. I drop the call and reword the comment, and the ids still go out in the order in which clients were first chosen, just as `Distinct()` would have given them.

Rows are added and taken out individually instead of being rendered afresh after each change. A removal touches one row, so the scroll position has no reason to jump while someone tidies a long selection. The class remembers its row widgets in a list so that clearing can take each of them out of the box without asking the toolkit for the box's children. The single-row handler removes the client, the remembered row and the widget, then calls `Refresh`.

A group can be large, and a dialog that grows by a row per client would soon run off the screen. The rows therefore sit in a vertical scroll area with a requested height of 220. An empty area of that height would look broken before anyone is chosen, so `Refresh` hides both the scroll area and the clear button while the count is zero. A freshly opened dialog then shows the choose button and the familiar hint, as it does now, and removing the last client brings it back to that state.

The other mode of the dialog stays out of this. The planner also opens it from one client's side, passing that client and no program, and there the person is fixed and the program is what gets picked. The new list is created only in the branch without a given client, so that mode gains no remove button. The method keeps its signature and still returns true after the assign call, so neither way of opening it needs attention.

Two new button texts appear, "Ukloni" and "Ukloni sve". They go through `Translator.GetString` like the rest, but whether the translation catalogue already holds them still has to be checked; otherwise they probably show in the source language. The two texts for the count and the empty state move into the class word for word, so their existing translations continue to apply. The summary at the top of the file also gets a sentence about the new class, since it lists what the private parts do.

Tests should pin down the selection rules before the look. Adding 11, 12, 13 and then 13, 14 should leave four clients in first-chosen order, an empty round should change nothing, and a round containing the same id twice should add it once. Removing 12 should leave 11, 13 and 14 in the very list the dialog passes on, and choosing 12 again afterwards should put it at the end. Clearing should empty that same list object, hide the rows and the clear button, and show the hint again.

@@ -6,7 +6,8 @@
  * BusinessDomain.DataAccessProvider, builds a form and runs the window in a loop. Cancel returns
  * false, a validation or save message re-runs the same window, and a successful GymTraining call
  * returns true. The private helpers parse and format numeric entry text and build the small
- * widgets and default sets used by the routine editor.
+ * widgets and default sets used by the routine editor. ChosenMemberList holds the clients picked
+ * in the assign dialog together with the rows that show them.
  */
 using System;
 using System.Collections.Generic;
@@ -215,23 +216,18 @@
             }
             else
             {
-                Label members = new Label(Translator.GetString("Nije izabran nijedan klijent.")) { Xalign = 0f, Wrap = true };
-                members.AddCssClass(Styles.HintClass);
+                // The list works directly on chosen, so what it shows is what gets assigned.
+                ChosenMemberList members = new ChosenMemberList(chosen);
 
                 Button choose = new Button { Label = Translator.GetString("Izaberi…"), Hexpand = true, Name = "gym-assign-members" };
                 choose.Clicked += (s, ev) =>
                 {
-                    // Each click replaces the whole chosen list rather than adding to it. Because
-                    // the lambda reassigns the captured variable, the later member check sees the
-                    // newest list.
-                    chosen = GymTraining.ChooseMembers();
-                    members.Text = chosen.Count == 0
-                        ? Translator.GetString("Nije izabran nijedan klijent.")
-                        : string.Format(Translator.GetString("Izabrano klijenata: {0}"), chosen.Count);
+                    // Each click adds to the clients chosen so far; an empty round changes nothing.
+                    members.Add(GymTraining.ChooseMembers());
                 };
 
                 box.Append(LabeledField(Translator.GetString("Klijenti"), choose));
-                box.Append(members);
+                members.AppendTo(box);
             }
 
             // The start defaults to today, and the picker callback overwrites this captured value.
@@ -267,9 +263,9 @@
                     continue;
                 }
 
-                // Distinct drops duplicate member ids, so a member chosen twice is assigned once.
+                // chosen holds every member only once, so the ids need no further filtering.
                 // The current user id, the start date and the current time go along with the ids.
-                GymTraining.Assign(provider, picked, chosen.Select((p) => p.Id).Distinct(),
+                GymTraining.Assign(provider, picked, chosen.Select((p) => p.Id),
                     CheckInFlows.UserId, start, TranslateText, DateTime.Now);
                 return true;
             }
@@ -537,6 +533,106 @@
             return remove;
         }
 
+        /// <summary>
+        /// The clients chosen in the assign dialog: a count, a button that clears them all and one
+        /// removable row per client. It changes the list it is given and never replaces it.
+        /// </summary>
+        private sealed class ChosenMemberList
+        {
+            private readonly List<Partner> chosen;
+            private readonly List<Widget> rows = new List<Widget>();
+            private readonly Box list = new Box(Orientation.Vertical, 4);
+            private readonly ScrolledWindow scroll;
+            private readonly Label summary;
+            private readonly Button clear;
+
+            public ChosenMemberList(List<Partner> chosen)
+            {
+                this.chosen = chosen;
+
+                summary = new Label(string.Empty) { Xalign = 0f, Wrap = true, Hexpand = true };
+                summary.AddCssClass(Styles.HintClass);
+
+                clear = new Button { Label = Translator.GetString("Ukloni sve"), Valign = Align.Center, Name = "gym-assign-clear" };
+                clear.Clicked += (s, ev) => Clear();
+
+                scroll = AxisLayout.VerticalScroll(list, false);
+                scroll.SetSizeRequest(-1, 220);
+
+                Refresh();
+            }
+
+            public void AppendTo(Box box)
+            {
+                Box head = new Box(Orientation.Horizontal, 10);
+                head.Append(summary);
+                head.Append(clear);
+                box.Append(head);
+                box.Append(scroll);
+            }
+
+            // Clients are compared by id, so one picked again is skipped.
+            public void Add(IEnumerable<Partner> picked)
+            {
+                foreach (Partner partner in picked)
+                {
+                    if (chosen.Any((c) => c.Id == partner.Id))
+                    {
+                        continue;
+                    }
+
+                    chosen.Add(partner);
+                    AppendRow(partner);
+                }
+
+                Refresh();
+            }
+
+            private void AppendRow(Partner partner)
+            {
+                Box row = new Box(Orientation.Horizontal, 10);
+
+                Label name = new Label(partner.Name) { Xalign = 0f, Wrap = true, Hexpand = true };
+                name.AddCssClass(Styles.MemberNameClass);
+                row.Append(name);
+
+                Button remove = new Button { Label = Translator.GetString("Ukloni"), Valign = Align.Center, Name = "gym-assign-remove" };
+                remove.Clicked += (s, ev) =>
+                {
+                    chosen.Remove(partner);
+                    rows.Remove(row);
+                    list.Remove(row);
+                    Refresh();
+                };
+                row.Append(remove);
+
+                rows.Add(row);
+                list.Append(row);
+            }
+
+            private void Clear()
+            {
+                foreach (Widget row in rows)
+                {
+                    list.Remove(row);
+                }
+
+                rows.Clear();
+                chosen.Clear();
+                Refresh();
+            }
+
+            // With nobody chosen only the hint text is left visible.
+            private void Refresh()
+            {
+                summary.Text = chosen.Count == 0
+                    ? Translator.GetString("Nije izabran nijedan klijent.")
+                    : string.Format(Translator.GetString("Izabrano klijenata: {0}"), chosen.Count);
+                clear.Visible = chosen.Count > 0;
+                scroll.Visible = chosen.Count > 0;
+            }
+        }
+
         // A fresh set matching the exercise's measure kind.
         private static GymRoutineSet CreateDefaultSet(GymExerciseItem ex)
         {
